When someone adds the same gallery web part to a zone twice in one save, the order they arranged is not reliably kept. Both copies are created, but one of them can be positioned twice while the other stays at the temporary position it got when it was added. It then appears somewhere the user never put it. Each copy should take its own place in the submitted order, with the earlier-created copy in the earlier place. Saves that add each gallery item only once, or only rearrange existing parts, should give the same result as today.

The posted order mixes two kinds of ID: parts already on the page go by their page part ID, while parts added in the same save can only go by their gallery item ID, since the client does not know the ID the page will give them. The add stage bridges the two by filling addedWebpartId with keys of the form galleryId_partId. The reorder stage then walks limitedManager.WebParts for each posted ID and, when the combined key exists, treats that part as the one meant.

That works while a gallery ID stands for a single new part. When the same gallery item is added twice, two keys share the prefix, and the lookup accepts either part every time that ID is posted. The search stops at the first match and nothing marks a part as already placed. So the second occurrence of the gallery ID can find the same part again, and the other copy is never passed to MoveWebPart.

Take gallery item 7 added twice, creating X and then Y, with a posted order of A,7,7, where A is an existing part. The add stage gives X index 0 and Y index 2, and stores 7_X and 7_Y. In the reorder stage A is moved first. The first 7 matches X, assuming the collection yields X before Y, and the second 7 matches X again unless the collection's own order has shifted after the move. Y stays at its provisional index 2. The reorder indexes probably start well above the provisional ones, so Y ends up above A although the user put both copies below it. If the collection yields Y first, the roles swap but the fault is the same.

What is missing is a notion of consumption: each posted occurrence of a gallery ID should use up one of the parts created for it. I therefore key the dictionary by the gallery ID alone and hold a Queue of page part IDs as the value. The add stage enqueues in posted order and the reorder stage dequeues. For A,7,7 the queue under 7 holds X, Y. The first 7 resolves to X and the second to Y, so all three parts are moved exactly once and come out as A, X, Y.

A smaller alternative is to keep the combined keys and delete each one after it matches. That would give every copy a place, but which copy goes first would depend on how the WebParts collection enumerates, not on the order the parts were created in. The queue makes that explicit, and it also lets me resolve the ID once, before the inner loop. This placement matters: dequeuing inside the loop would use up an entry for every part on the page being compared, not one per posted ID.

Existing parts are unaffected, because a page part ID has no entry in the dictionary and wpId stays equal to the posted text. A gallery ID added once has a queue of one, so its single occurrence resolves to the same part as now. The key is still the posted string, so matching between the two fields is as literal as before.

One case does behave differently. If the order names a gallery ID more often than parts were created for it, perhaps because the add stage stopped early, the present lookup can move the one existing part again for each extra occurrence, leaving it at the last of those places. With the queue it stays at the first, and the extra occurrence falls back to the raw gallery ID, which should match no page part and so moves nothing. I think that is the better reading, since the surplus entry stands for a part that does not exist. The Count check is there so that an emptied queue does not throw and cut the reorder stage short.

A test should pin down the A,7,7 case, checking that both new parts are moved and that X precedes Y. An interleaved order of 7,A,7 should leave A between the copies. I would also cover a single addition among existing parts, a reorder with no additions, and an order listing 7 twice when only one part was created, where that part keeps the first of the two places.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Applies the client's edits to the target page in three stages: removals, then additions,
         /// then reordering. Each stage has its own catch, so a failure is traced and the next stage
-        /// still runs. Nothing happens if the form digest does not validate.
+        /// still runs. Nothing happens if the form digest does not validate. When a gallery part is
+        /// added more than once in one save, each copy takes its own place in the posted order.
         /// </summary>
         private void SaveWebParts()
         {
@@ -361,7 +362,9 @@
                             }
 
                             //Add all webparts to zone
-                            Dictionary<string, string> addedWebpartId = new Dictionary<string, string>();
+                            // Maps a posted gallery ID to the page part IDs created for it in this
+                            // save, oldest first. The reorder stage takes them out one by one.
+                            Dictionary<string, Queue<string>> addedWebpartIds = new Dictionary<string, Queue<string>>();
                             // Added parts get zone indexes 0, 2, 4 and so on in posted order.
                             // These positions are provisional, because the reorder stage can move
                             // the parts again.
@@ -384,11 +387,17 @@
 
                                         limitedManager.AddWebPart(webpart, selectedZone, webpartZoneIndex);
                                         limitedManager.SaveChanges(webpart);
-                                        // Records each new part under the key galleryId_partId, so
-                                        // that in the reorder stage a gallery ID can be resolved
-                                        // to the part just created. Example: gallery item 7 added
-                                        // as part X is stored as 7_X mapped to X.
-                                        addedWebpartId.Add(webpartId + "_" + webpart.ID.ToString(), webpart.ID.ToString());
+                                        // Records each new part under its gallery ID, so that in
+                                        // the reorder stage every posted copy of that ID can be
+                                        // resolved to a part of its own. Example: gallery item 7
+                                        // added as parts X and Y is stored as 7 mapped to X, Y.
+                                        Queue<string> newPartIds;
+                                        if (!addedWebpartIds.TryGetValue(webpartId, out newPartIds))
+                                        {
+                                            newPartIds = new Queue<string>();
+                                            addedWebpartIds.Add(webpartId, newPartIds);
+                                        }
+                                        newPartIds.Enqueue(webpart.ID.ToString());
                                         webpartZoneIndex = webpartZoneIndex + 2;
                                     }
                                 }
@@ -409,18 +418,20 @@
                                 var reOrderWebPartList = reOrderWebParts.Split(',');
                                 foreach (string webpartId in reOrderWebPartList)
                                 {
-                                    // Each posted ID is compared with every part on the page. It
-                                    // is mapped through addedWebpartId when it names a part added
-                                    // in this save, and otherwise taken as a page part ID. The
+                                    // A gallery ID added in this save stands for the next part
+                                    // created from it that has no place yet, so each copy is used
+                                    // once. Any other posted ID is taken as a page part ID.
+                                    string wpId = webpartId;
+                                    Queue<string> addedPartIds;
+                                    if (addedWebpartIds.TryGetValue(webpartId, out addedPartIds) && addedPartIds.Count > 0)
+                                    {
+                                        wpId = addedPartIds.Dequeue();
+                                    }
+
+                                    // The resolved ID is compared with the parts on the page. The
                                     // first match is moved and saved, and the search stops there.
                                     foreach (WebPart webpart in limitedManager.WebParts)
                                     {
-                                        string wpId = webpartId;
-                                        if (addedWebpartId.ContainsKey(webpartId + "_" + webpart.ID.ToString()))
-                                        {
-                                            wpId = addedWebpartId[webpartId + "_" + webpart.ID.ToString()];
-                                        }
-
                                         if (wpId == webpart.ID)
                                         {
                                             limitedManager.MoveWebPart(webpart, selectedZone, webpartZoneIndex);
